A play-effect task with a positive DelayRemoveTime only gets its effect removed if it is allowed to wait the delay out. If the tree aborts the task mid-wait, the effect stays alive unless the whole behavior later completes with RemoveWhenComplete set. Designers need an opt-in setting, off by default, that removes the effect on such an interruption and makes the next run wait the full delay.

RemoveTimePassed counts seconds toward DelayRemoveTime, and that count only advances while the task is being updated. When a higher-priority branch aborts the task, the updates stop and so does the countdown. The remaining removal path here is OnBehaviorComplete, which acts only when RemoveWhenComplete is set and only once the whole tree finishes. In a long-running tree that can be far too late, so a looping effect can outlive the action it belonged to.

Behavior Designer calls OnEnd on a task whenever it stops, whether it finished or was aborted, so that is the natural hook. The difficulty is telling the two cases apart. The existing counter already does it: a finished wait has counted past DelayRemoveTime, while an interrupted one has not. Testing RemoveTimePassed <= DelayRemoveTime therefore needs no extra state. This relies on the update finishing only when the count is strictly greater than the delay, which is worth checking while I am there. Widening RemoveWhenComplete to cover this would change trees that already use it, so I prefer a separate boolean. It defaults to false, and trees saved without it should keep their present behavior.

Take a delay of 2 with an abort at a count of 0.5 and RemoveWhenComplete off. Today nothing at that moment asks the effect to sleep, and the counter stays at 0.5. With the new option on, the effect found through EffectHandle is asked to sleep and the counter returns to 0. If the count is 2.03 instead, the wait has already run out, the condition is false, and OnEnd does nothing. A delay of 0 also does nothing: no removal was ever promised, so the effect keeps playing.

Resetting the counter matters because the base OnStart does not do it. Without the reset, a plain PlayEffectBase that is restarted after that abort would give its new effect only about 1.5 seconds. PlayEffectOnGameObject and PlayEffectOnSelfActor have their own OnStart, and the field comment says subclasses reset the counter there, so for them the reset is harmless. I leave the counter alone after a normal finish, since changing that would alter existing trees. The field comment has to mention the new reset, as it currently credits only the subclasses.

Both removal paths need the same lookup, including the skip for a zero handle, so I move it out of OnBehaviorComplete into one private method and keep its behavior there unchanged. If both options are on and the tree itself stops mid-wait, the effect may be asked to sleep twice; the lookup probably fails the second time, but that should be checked. Tests should pin an abort mid-wait with the option on and off, a normal finish, a zero delay, a zero handle, and a restart after an abort that waits the full delay again.

@@ -46,12 +46,15 @@
 
         /// <summary>
         /// Seconds counted by OnUpdate toward DelayRemoveTime; the base OnStart does not reset it,
-        /// only the subclasses do.
+        /// only the subclasses do. OnEnd resets it when RemoveWhenInterrupted cuts a wait short.
         /// </summary>
         protected float RemoveTimePassed = 0;
 
         [Tooltip("BehaviorTree完成时,同时销毁特效对象")]
         public bool RemoveWhenComplete;
+
+        [Tooltip("延迟销毁等待期间任务被中断时,同时销毁特效对象")]
+        public bool RemoveWhenInterrupted = false;
 
         [Tooltip("特效细节等级")]
         public int EffectLODLevel = 0;
@@ -97,17 +100,37 @@
             return TaskStatus.Success;
         }
 
+        public override void OnEnd()
+        {
+            // OnEnd also runs after a normal finish, but by then the count is past DelayRemoveTime.
+            // A count that has not got that far means the wait was interrupted.
+            if (RemoveWhenInterrupted && DelayRemoveTime > 0 && RemoveTimePassed <= DelayRemoveTime)
+            {
+                SleepRecordedEffect();
+                // The count belonged to the removed effect; the next run waits the full delay.
+                RemoveTimePassed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks the effect recorded in EffectHandle to sleep, if it still exists.
+        /// </summary>
+        private void SleepRecordedEffect()
+        {
+            int handle = EffectHandle.Value;
+            EffectObjectBase effect = null;
+            // A zero handle means nothing was recorded, so the lookup is skipped.
+            if (handle != 0 && SharedSingletonBehaviour<GameEffectMgr>.Instance.FindEffect(handle, out effect))
+            {
+                effect.RequestSleep(true);
+            }
+        }
+
         public override void OnBehaviorComplete()
         {
             if (RemoveWhenComplete)
             {
-                int handle = EffectHandle.Value;
-                EffectObjectBase effect = null;
-                // A zero handle means nothing was recorded, so the lookup is skipped.
-                if (handle != 0 && SharedSingletonBehaviour<GameEffectMgr>.Instance.FindEffect(handle, out effect))
-                {
-                    effect.RequestSleep(true);
-                }
+                SleepRecordedEffect();
             }
 
             // Cleared whether or not the effect was put to sleep.
